When a hit is added, the combo code looks up the matching threshold twice: once while stepping through the table, and again inside the bonus payout. The two searches must stay in lockstep or the bonus and the time window could come from different rows. The payout also sets the bonus text twice. The threshold should be found once and then used for both the window and the bonus, with no change in behaviour.

Today `ComboAdd` walks `comboPoint` from the start. For each entry it first checks whether the entry equals `nCombo`, and if so calls `BounsCoins()`. It then checks whether the entry is at least `nCombo`, and if so sets `nextTime` from `comboTime[i]` and returns. `BounsCoins` then repeats the walk. It looks for the first `comboPoint[i] >= nCombo` and pays `comboBonus[i]`. Both loops stop at the first entry at or above the count. An exact match is also at or above the count, so the two loops always land on the same row. That agreement holds only because the two loops are written alike. Change either one, say to walk the table from the other end, and the payout and the time window could quietly disagree. Inside that loop, `BounsNumber.Text` is also set twice with the same value.

I want one lookup that returns the index of the first threshold at or above a count, or -1 when the count has passed every threshold. `ComboAdd` calls it once. If the result is -1, it returns and leaves `nextTime` alone, just as the old loop did when it ran out without returning. Otherwise it pays the bonus for that index when the entry equals `nCombo`, then sets `nextTime` from the same index. `BounsCoins` takes the index as a parameter and does no searching. I considered having `BounsCoins` return the index it found and letting `ComboAdd` reuse it. But the bonus is paid only on an exact hit, and `nextTime` is needed on every hit, so `ComboAdd` would still need its own search. Passing the index in is the simpler shape.

The order of effects stays the same. `ShowCombo` runs first, then the bonus if any, then `nextTime`, and the bonus code does not touch `nextTime`. The outer guard `nCombo >= comboPoint[0]` stays, so counts below the first threshold still skip everything. `BounsCoins` is private and its only caller is `ComboAdd`, so changing its signature is safe here. It is probably not reached through `SendMessage` by name either, since only `SetBonus` is sent from this class. `totalBonusCOins` keeps the same accumulation and is still sent to BonusManager as the running total. That matters because the result screen adds it to its extra coins and the tests read it.

Take `comboPoint` {10, 20, 30}. Hit 20 finds index 1 both before and after the change. It pays `comboBonus[1]`, adds that to the total, and sets `nextTime` to `comboTime[1]`. Hit 25 finds index 2, pays nothing because 30 is not 25, and sets `nextTime` to `comboTime[2]`. Hit 31 finds no entry. The old loop fell through and the new code returns on -1, so in both cases `nextTime` keeps its previous value and no gold is paid. Hit 5 never reaches the lookup.

A test should pin down that exact threshold hits pay the matching row's bonus once. It should check that `totalBonusCOins` grows by exactly that amount. It should also check that counts past the last threshold leave the window unchanged.

@@ -175,18 +175,14 @@
         if (nCombo >= CombatData.m_pIns.comboPoint[0])
         {
             ShowCombo();
-            for (int i = 0; i < CombatData.m_pIns.comboPoint.Length; i++)
-            {
-                if (CombatData.m_pIns.comboPoint[i] == nCombo)
-                {
-                    BounsCoins();
-                }
-                if (CombatData.m_pIns.comboPoint[i] >= nCombo)
-                {
-                    nextTime = CombatData.m_pIns.comboTime[i];
-                    return;
-                }
-            }
+            int index = FindThresholdIndex(nCombo);
+            if (index < 0)
+                return;
+            if (CombatData.m_pIns.comboPoint[index] == nCombo)
+            {
+                BounsCoins(index);
+            }
+            nextTime = CombatData.m_pIns.comboTime[index];
         }
     }
     void HideBouns()
@@ -195,26 +191,27 @@
         BounsNumber.Text = "";
     }
 
-    void BounsCoins()
-    {
-        // Finds the first threshold at or above the count, the same one ComboAdd matched exactly,
-        // and pays its comboBonus.
+    void BounsCoins(int index)
+    {
+        // Pays the comboBonus of the threshold ComboAdd matched exactly.
+        nBouns = CombatData.m_pIns.comboBonus[index];
+        BounsNumber.Text = "" + nBouns + "";
+
+        totalBonusCOins += nBouns;
+        // Sends the running total, not just this bonus, to BonusManager.
+        BonusManager.SendMessage("SetBonus", totalBonusCOins);
+        BounsShowCounter = Time.time;
+        Pic_Gold.SetActiveRecursively(true);
+    }
+
+    // Returns the index of the first threshold at or above count, or -1 past the last one.
+    int FindThresholdIndex(int count)
+    {
         for (int i = 0; i < CombatData.m_pIns.comboPoint.Length; i++)
         {
-            if (CombatData.m_pIns.comboPoint[i] >= nCombo)
-            {
-                nBouns = CombatData.m_pIns.comboBonus[i];
-                BounsNumber.Text = "" + nBouns + "";
-                BounsNumber.Text = "" + nBouns + "";
-
-                totalBonusCOins += nBouns;
-                // Sends the running total, not just this bonus, to BonusManager.
-                BonusManager.SendMessage("SetBonus", totalBonusCOins);
-                BounsShowCounter = Time.time;
-                Pic_Gold.SetActiveRecursively(true);
-
-                return;
-            }
-        }
+            if (CombatData.m_pIns.comboPoint[i] >= count)
+                return i;
+        }
+        return -1;
     }
 }
